The typed collection and enumerator for the privacy-consent register describe every operation as having the meaning intended by the business logic, yet a concrete class has no clean way to supply that meaning. The typed list, collection and enumerator members are fixed to the base behaviour, and a derived class cannot override them individually. We want derived register classes to be able to refine each of these typed operations on its own (read, replace, find, insert, contains, copy, remove, enumerate, current) and still fall back on the standard behaviour. Classes that refine nothing must behave exactly as today.

The typed members of BaseCmpColl_RegistroPrivacy are all explicit interface implementations. IndexOf, Insert, Contains, CopyTo, Remove and GetEnumerator each contain a single call to the base member of the same name, and the indexer reads and writes this[index], with a cast on the way out. The enumerator side does the same for Current. Every summary on these members says the operation has the sense intended by the business logic, but nothing in the code gives that logic a place to act.

The cause is a language rule. An explicit interface implementation in C# cannot be declared virtual and is effectively private to the class that declares it. A derived class cannot override it, and it cannot call it through the base keyword either. So a concrete register that wants to refuse a removal, or check an entry before it takes a position, has nothing to hook into, even though the class is abstract and plainly meant to be derived from.

I know that CmpColl_RegistroPrivacy refers to BaseCmpColl_RegistroPrivacy and CmpEnum_RegistroPrivacy refers to BaseCmpEnum_RegistroPrivacy; they are probably the concrete classes derived from them. Those are the natural homes for register rules, and they must keep compiling untouched. That rules out abstract members, which would force both of them to change at once.

There is a workaround today: a derived class can name the interface again and re-implement the one member it cares about. I do not want to rely on it. The re-implemented member cannot delegate to the one in this class, so it has to repeat the forwarding, including the cast in the indexer, and nothing in the class tells the author that this is the intended route.

The other option I consider is public virtual members with the ordinary names, such as a typed Remove. Those names already exist on the base, since the present code calls them there. Declaring them again would hide the inherited ones or compete with them in overload resolution, and callers holding the class type could silently end up in a different method. That is too much risk for a change that should be neutral by default.

So each explicit member stays as it is on the outside and forwards to one protected virtual member with a distinct Italian name, in keeping with the word dettaglio that the summaries already use. LeggiDettaglio and ScriviDettaglio serve the indexer, PosizioneDettaglio serves IndexOf, InserisciDettaglio serves Insert, and ContieneDettaglio, CopiaDettagli, RimuoviDettaglio and EnumeraDettagli serve the rest. On the enumerator, Current goes through a property called DettaglioCorrente. The default body of each is exactly the statement that sits in the interface member now.

Take a register holding entries a, b and c. Through the typed list, reading index 1 evaluates the cast of this[1] and gives b. Under the new code the getter calls LeggiDettaglio(1), which evaluates the same cast and gives b again. If the element at index 1 is not an ICmp_RegistroPrivacy, the cast throws InvalidCastException in both cases, only one call deeper. A null element passes the cast in both cases and comes back as null.

Now take a derived register that must keep b. Today, calling Remove with b through ICollection goes straight to base.Remove(b), and whatever the base answers is the result. With the new code the derived class overrides RimuoviDettaglio to return false for b and to call base.RimuoviDettaglio for anything else. Removing b then returns false without the base being asked, while removing a still reaches base.Remove(a). The caller keeps using the plain interface and needs to know nothing about the rule.

The hooks do not call one another. Contains does not go through PosizioneDettaglio, and enumeration does not go through LeggiDettaglio, because today each member has its own base call and linking them could change results or cost. The consequence is that a rule which concerns several operations has to be written in several overrides. That is easy to miss, so the class summary states it.

One pair deserves particular care. The standard List constructor that takes a sequence uses CopyTo when the source is an ICollection, and only enumerates otherwise. A derived class that narrows EnumeraDettagli without also adjusting CopiaDettagli would therefore give different contents to a foreach and to a list built from the register. I leave that responsibility with the derived class, since only it knows the rule.

Only calls arriving through the typed interfaces pass through the hooks. Code that holds the class type and calls an inherited member such as Insert directly still reaches the base, as it does now. List members other than the ones handled here, Add being the obvious one, are probably implemented by the base; whether a register rule needs to cover them has still to be checked when the first such rule is written. An override must also avoid going back through the interface for the same operation, because that would call the hook again without end; the right fallback is the base hook.

On the enumerator, DettaglioCorrente keeps reading this.Current and casting it, so reading before the first MoveNext still follows the base. EnumeraDettagli returns what base.GetEnumerator returns, so behaviour under concurrent modification is unchanged too. Whether a foreach over the register meets an overridden DettaglioCorrente depends on the enumerator the base creates, which is probably CmpEnum_RegistroPrivacy but needs confirming before anyone relies on it.

The comments need attention as well. The collection summary says each member forwards to the base, which becomes only indirectly true, so it has to describe the extra step. The remarks on the cast, on index bounds and null handling, and on the origin of the enumerator describe the default behaviour, so they belong with the default bodies rather than with the interface members.

Tests should pin down two things. First, with a derived class that overrides nothing, each typed operation gives the same results and the same exceptions as before, including the failed cast on a foreign element. Second, for each hook, a small derived class that records the call and then delegates should see exactly one call per interface call, with the arguments intact: for the indexer setter that means both the index and the assigned value, and for CopyTo both the array and the starting index.

@@ -10,7 +10,10 @@
 
     /// <summary>
     /// Typed collection for the privacy-consent register. It adapts the untyped base collection to
-    /// IList and ICollection of ICmp_RegistroPrivacy by forwarding each member to the base.
+    /// IList and ICollection of ICmp_RegistroPrivacy by forwarding each member to a protected
+    /// virtual one, which calls the base unless a derived class overrides it. The virtual members
+    /// do not call one another, so a rule that concerns several operations needs several overrides.
+    /// Only calls made through the typed interfaces pass through them.
     /// </summary>
     [CmpComponentName("RegistroPrivacy")]
     public abstract class BaseCmpColl_RegistroPrivacy : BaseCmpColl<ICmp_RegistroPrivacy>, ICmpColl_RegistroPrivacy
@@ -33,10 +36,26 @@
         /// </summary>
         ICmp_RegistroPrivacy System.Collections.Generic.IList<ICmp_RegistroPrivacy>.this[int index]
         {
+            get { return LeggiDettaglio(index); }
+            set { ScriviDettaglio(index, value); }
+        }
+
+        /// <summary>
+        /// Punto di estensione: lettura del dettaglio in una posizione
+        /// </summary>
+        protected virtual ICmp_RegistroPrivacy LeggiDettaglio(int index)
+        {
             // The cast throws if an element stored through the base indexer is not an
             // ICmp_RegistroPrivacy.
-            get { return (ICmp_RegistroPrivacy)this[index]; }
-            set { this[index] = value; }
+            return (ICmp_RegistroPrivacy)this[index];
+        }
+
+        /// <summary>
+        /// Punto di estensione: sostituzione del dettaglio in una posizione
+        /// </summary>
+        protected virtual void ScriviDettaglio(int index, ICmp_RegistroPrivacy item)
+        {
+            this[index] = item;
         }
 
         /// <summary>
@@ -45,6 +64,14 @@
         /// </summary>
         int System.Collections.Generic.IList<ICmp_RegistroPrivacy>.IndexOf(ICmp_RegistroPrivacy item)
         {
+            return PosizioneDettaglio(item);
+        }
+
+        /// <summary>
+        /// Punto di estensione: ricerca della posizione di un dettaglio
+        /// </summary>
+        protected virtual int PosizioneDettaglio(ICmp_RegistroPrivacy item)
+        {
             return base.IndexOf(item);
         }
 
@@ -53,6 +80,14 @@
         /// (senso inteso dalla logica di business delle priraren.system)
         /// </summary>
         void System.Collections.Generic.IList<ICmp_RegistroPrivacy>.Insert(int index, ICmp_RegistroPrivacy item)
+        {
+            InserisciDettaglio(index, item);
+        }
+
+        /// <summary>
+        /// Punto di estensione: inserimento di un dettaglio in una posizione
+        /// </summary>
+        protected virtual void InserisciDettaglio(int index, ICmp_RegistroPrivacy item)
         {
             // Index bounds and null handling are left to the base Insert.
             base.Insert(index, item);
@@ -67,6 +102,14 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<ICmp_RegistroPrivacy>.Contains(ICmp_RegistroPrivacy item)
         {
+            return ContieneDettaglio(item);
+        }
+
+        /// <summary>
+        /// Punto di estensione: verifica della presenza di un dettaglio
+        /// </summary>
+        protected virtual bool ContieneDettaglio(ICmp_RegistroPrivacy item)
+        {
             return base.Contains(item);
         }
 
@@ -76,6 +119,15 @@
         /// </summary>
         void System.Collections.Generic.ICollection<ICmp_RegistroPrivacy>.CopyTo(ICmp_RegistroPrivacy[] array, int arrayIndex)
         {
+            CopiaDettagli(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Punto di estensione: copia dei dettagli in un array.
+        /// Da mantenere coerente con EnumeraDettagli
+        /// </summary>
+        protected virtual void CopiaDettagli(ICmp_RegistroPrivacy[] array, int arrayIndex)
+        {
             base.CopyTo(array, arrayIndex);
         }
 
@@ -85,6 +137,14 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<ICmp_RegistroPrivacy>.Remove(ICmp_RegistroPrivacy item)
         {
+            return RimuoviDettaglio(item);
+        }
+
+        /// <summary>
+        /// Punto di estensione: rimozione di un dettaglio
+        /// </summary>
+        protected virtual bool RimuoviDettaglio(ICmp_RegistroPrivacy item)
+        {
             return base.Remove(item);
         }
         #endregion
@@ -96,6 +156,15 @@
         /// (senso inteso dalla logica di business delle priraren.system)
         /// </summary>
         System.Collections.Generic.IEnumerator<ICmp_RegistroPrivacy> System.Collections.Generic.IEnumerable<ICmp_RegistroPrivacy>.GetEnumerator()
+        {
+            return EnumeraDettagli();
+        }
+
+        /// <summary>
+        /// Punto di estensione: creazione dell'enumeratore dei dettagli.
+        /// Da mantenere coerente con CopiaDettagli
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerator<ICmp_RegistroPrivacy> EnumeraDettagli()
         {
             // The enumerator comes from the base, so any concurrent-modification behaviour follows
             // the base collection.
@@ -131,6 +200,14 @@
         /// </summary>
         ICmp_RegistroPrivacy System.Collections.Generic.IEnumerator<ICmp_RegistroPrivacy>.Current
         {
+            get { return DettaglioCorrente; }
+        }
+
+        /// <summary>
+        /// Punto di estensione: lettura del dettaglio corrente
+        /// </summary>
+        protected virtual ICmp_RegistroPrivacy DettaglioCorrente
+        {
             // Current is read from the untyped base property and cast. A non-ICmp_RegistroPrivacy
             // element throws, and reading before MoveNext follows whatever the base does.
             get { return (ICmp_RegistroPrivacy)this.Current; }
